The bucket grid can only answer "what is the single nearest thing?" (nearest object, friendly or enemy) or "is this spot empty?". Nothing can ask for everything within a radius. Area effects, crowd checks and "how many enemies are near me" logic would have to loop over the grid's contents themselves, or call the nearest search again and again.

The grid should be able to collect every bucketable within a radius that passes a search filter, plus an enemies-only variant. It should report how many it found. It must be safe to call from worker threads the same way the nearest searches are.

Today every query goes through GetNearest. It turns the point and radius into a range of rows and columns with Row and Column, which clamp to the grid's edges. It walks each bucket in that range and skips bucketables that are flagged removed or fail Passes. When enemiesOnly is set, it also skips any whose side is null or equal to the given side. Of the rest it keeps the one whose squared distance is strictly below the best so far, starting from radius squared. getNearestObject, getNearestFriendly, getNearestEnemy and PositionEmpty are thin wrappers around it. The grid can find the closest match, but it cannot hand back all matches. That is the natural second question for a spatial index like this.

I want two public queries that mirror the existing naming. getObjectsInRange takes a point, radius, SearchFilter and a result list. getEnemiesInRange takes a point, radius, side and a result list, just as getNearestEnemy takes a side instead of a filter. Both return the number found. The enemies variant passes emptySearchFilter, exactly as getNearestEnemy does, so the two enemy searches agree on who counts as an enemy.

The result list is supplied by the caller, not created and returned by the grid. These searches run on worker threads, so the grid must not share a list between calls. A caller-owned list also lets a unit reuse one list every frame without allocating. I'll clear the list at the start, so the returned count and the list's contents always describe this call alone. The doc comment says so, and says each thread must pass its own list. I'll also add a sentence about that to the class summary, which describes the grid's thread contract.

I could try to build the collecting search by generalising GetNearest, for instance with a callback invoked per candidate. That would mean a delegate call in the innermost loop of the hottest search in the game. It would also be easy to write in a way that allocates closures on worker threads. Instead I'll write a sibling private method, GetAll, that repeats the same row and column walk and the same skip rules, but adds each match to the list instead of tracking a minimum. The loop is short, and keeping the two side by side makes it plain that they select the same candidates.

The enemy test should not be written out twice, though. It is the one rule with a subtle shape: a null side is never an enemy, and comparison is by (object) reference so it stays thread-safe. I'll pull it into a static IsEnemy helper next to SideOf, and have both GetNearest and GetAll call it. GetNearest's behaviour is unchanged. It still continues past a bucketable when enemiesOnly is set and the side is null or equal to side. Only the expression moves into the helper.

The distance rule should match GetNearest exactly. GetNearest accepts a bucketable only when its squared distance is strictly less than the current best, which starts at radius squared. So something exactly at the radius is never found. GetAll will use the same strict comparison against radius squared.

As a result, PositionEmpty(point, filter, r) is true exactly when getObjectsInRange(point, r, filter, list) returns 0. A test should pin that down. Consider two bucketables at distances 0.5 and 1.0 from a point. With radius 1.1, getNearestObject returns the one at 0.5 and getObjectsInRange returns 2. With radius 1.0, getNearestObject still returns the 0.5 one, but getObjectsInRange returns 1, because 1.0 squared is not below 1.0 squared. With radius 0.4, both report nothing: null and 0.

There are some edge cases. Each bucketable sits in at most one bucket, the one recorded in its bucket field, so the walk cannot add the same object twice. Objects outside the grid fall into the edge buckets through the clamping in Row and Column, so they are found like any others, as with the nearest search. A bucketable that has been queued for removal is skipped at once because removed is checked first. One that was queued for update but not yet flushed is still found in its old bucket, with the same staleness the nearest search has.

With a negative radius, the lower column and row bounds come out at or above the upper ones, so the loops visit at most one bucket, still tested against the positive radius squared. The mustContainDisabledNavMeshSource filter still reads a Unity property, so the existing warning on SearchFilter applies unchanged to the new query.

Nothing else in the class has to change. No existing signature, default or result moves. Callers such as Attack's use of getNearestEnemy, or the PositionEmpty calls in the building placers, keep getting exactly what they get now. Tests should cover several things. The count and membership for a small cluster should match a brute-force check over the same bucketables. The boundary should be strict at exactly the radius. Removed bucketables should be excluded before a flush. getEnemiesInRange should exclude both the given side and bucketables with no team. A list passed in with leftover items should come back holding only the new results.

@@ -5,7 +5,8 @@
 /// Sorts ThreadableTransforms into hbuckets x vbuckets buckets starting at this transform's
 /// position, so searches only look at nearby buckets. Worker threads may search it while only the
 /// main thread changes it: adds, moves and removals are queued and applied in
-/// UpdateAllBucketablesInUpdateQueue, while the workers rest.
+/// UpdateAllBucketablesInUpdateQueue, while the workers rest. Searches that collect every match
+/// fill a list the caller owns, so each thread must pass its own.
 /// </summary>
 public class BucketGrid : MonoBehaviour
 {
@@ -155,6 +156,23 @@
         return GetNearest(point, radius, emptySearchFilter, true, side);
     }
 
+    /// <summary>
+    /// Clears results, then fills it with every bucketable within radius of point that passes
+    /// filter, in no particular order. Returns how many were found.
+    /// </summary>
+    public int getObjectsInRange(Vector3 point, float radius, SearchFilter filter, List<ThreadableTransform> results)
+    {
+        return GetAll(point, radius, filter, false, null, results);
+    }
+
+    /// <summary>
+    /// Like getObjectsInRange, but only bucketables that have a side other than side.
+    /// </summary>
+    public int getEnemiesInRange(Vector3 point, float radius, StratPlayer side, List<ThreadableTransform> results)
+    {
+        return GetAll(point, radius, emptySearchFilter, true, side, results);
+    }
+
     public bool PositionEmpty(Vector3 point, SearchFilter filter, float radius)
     {
         return (object)getNearestObject(point, radius, filter) == null;
@@ -178,13 +196,9 @@
                     {
                         continue;
                     }
-                    if (enemiesOnly)
-                    {
-                        StratPlayer bucketableSide = SideOf(bucketable);
-                        if ((object)bucketableSide == null || (object)bucketableSide == (object)side)
-                        {
-                            continue;
-                        }
+                    if (enemiesOnly && !IsEnemy(bucketable, side))
+                    {
+                        continue;
                     }
                     float sqrDistance = (bucketable.position - point).sqrMagnitude;
                     if (sqrDistance < nearestSqrDistance)
@@ -198,12 +212,50 @@
         return nearest;
     }
 
+    int GetAll(Vector3 point, float radius, SearchFilter filter, bool enemiesOnly, StratPlayer side, List<ThreadableTransform> results)
+    {
+        results.Clear();
+        float sqrRadius = radius * radius;
+        int maxColumn = Column(point.x + radius);
+        int maxRow = Row(point.z + radius);
+        for (int row = Row(point.z - radius); row <= maxRow; row++)
+        {
+            for (int column = Column(point.x - radius); column <= maxColumn; column++)
+            {
+                List<ThreadableTransform> bucket = buckets[row * hbuckets + column];
+                for (int i = 0, count = bucket.Count; i < count; i++)
+                {
+                    ThreadableTransform bucketable = bucket[i];
+                    if (bucketable.removed || !Passes(bucketable, filter))
+                    {
+                        continue;
+                    }
+                    if (enemiesOnly && !IsEnemy(bucketable, side))
+                    {
+                        continue;
+                    }
+                    if ((bucketable.position - point).sqrMagnitude < sqrRadius)
+                    {
+                        results.Add(bucketable);
+                    }
+                }
+            }
+        }
+        return results.Count;
+    }
+
     static StratPlayer SideOf(ThreadableTransform bucketable)
     {
         // Read through the cached Team, so a change of side is seen at once.
         return (object)bucketable.team == null ? null : bucketable.team.teamID;
     }
 
+    static bool IsEnemy(ThreadableTransform bucketable, StratPlayer side)
+    {
+        StratPlayer bucketableSide = SideOf(bucketable);
+        return (object)bucketableSide != null && (object)bucketableSide != (object)side;
+    }
+
     static bool Passes(ThreadableTransform bucketable, SearchFilter filter)
     {
         if ((object)filter.mustBeOnTeam != null && (object)SideOf(bucketable) != (object)filter.mustBeOnTeam)
